The property model gives poor diagnostics when something goes wrong. Reading a missing name through the container indexer throws the dictionary's generic message. That message does not say which container was searched or which names it does hold. Walking the tree with the base visitor has two worse failures. A container that ends up inside itself recurses until the process dies with a stack overflow. A null child entry fails with a bare NullReferenceException. Both should become catchable exceptions whose messages name the container and the property path. The missing-name case should keep its exception type.

The container indexer's getter is `get => Properties[propertyName]`. A missing name therefore surfaces as the framework's KeyNotFoundException, with a message like "The given key 'user' was not present in the dictionary." The doc comment promises KeyNotFoundException, and that promise should hold because callers may catch that type. The message, though, names neither the container nor what it holds. During template validation the caller then has to work out which model was being searched. I want the getter to keep throwing KeyNotFoundException, now with a message that carries the container's `Name` and the names it knows.

I use TryGetValue and build the exception myself when the key is absent. A present key, including one whose stored value is null, is returned exactly as today. A null `propertyName` still makes the dictionary throw ArgumentNullException, as it does now. The setter stays a plain dictionary write. The list of known names comes from `string.Join(", ", Properties.Keys)`, shown in the dictionary's enumeration order, with "(none)" for an empty container. Take a container named "Event" holding "id" and "payload". Reading `["user"]` today gives the generic dictionary text. With the change it gives "Container 'Event' has no property 'user'. Known properties: id, payload."

The visitor is the more serious problem. `Properties` is a public mutable `Dictionary`, so nothing stops a container from holding itself, directly or through a descendant. The base `VisitContainer` follows every child with no memory of where it has been. A cycle recurses until a StackOverflowException ends the process, and that exception cannot be caught. Take a container named "Order", visited under the key "order", whose child "self" is the same instance. Today that never returns. With the change it throws InvalidOperationException: "Property model cycle detected: container 'Order' is reached again at 'order.self'."

The same dictionary can also hold null values. `cmodel.Accept(cname, this)` then dies with a NullReferenceException that names neither the key nor the container. I check each child before dispatch. For a null child I throw InvalidOperationException naming the key, the owning container and the dotted path to the entry.

There are two ways to detect cycles. One is to give `Accept` an extra depth or visited parameter. That would change `IPropertyModel`, which other files implement and call, so I reject it. The other, which I take, is to keep the state inside `PropertyModelVisitor`. The visitor keeps a set of containers that are currently open and a list of the names along the current path. `VisitContainer` adds the container on entry and removes it in a `finally`.

The set uses `ReferenceEqualityComparer.Instance`, so identity is by reference. That matches what a cycle is, and it does not depend on the model classes never overriding equality. `ReferenceEqualityComparer` lives in System.Collections.Generic and needs .NET 5 or later. The file already calls `Type.IsAssignableTo`, which also needs .NET 5, so no new import or platform requirement comes in.

The state covers only containers still on the stack, not every container ever seen. A container shared by two siblings, a DAG rather than a cycle, is therefore still visited twice, as it is today, and does not throw. The `finally` also keeps the set and path consistent when a subclass's `VisitPrimitive` throws partway through. A visitor instance can then be reused after a caught exception. The path helper joins the open names with the name being entered. A null top-level name is handled because `string.Join` treats null as empty.

There are edge cases. A subclass that overrides `VisitContainer` and calls `base.VisitContainer` keeps the protection. A subclass that overrides without calling base never reaches the check, but it also never recursed through the base loop, so it is no worse off than before. The visitor now carries state during a walk, so a single instance must not run two walks at once from different threads. That was never documented as supported, but it is worth noting. The header comment promises that the base visitor "recurses into every container child". I extend it to say that the base visitor now throws on a cycle or on a null child, so the comment stays true. The indexer's doc comment gains a sentence saying the message names the container and its known properties.

Tests should cover these cases. A missing-key read still throws KeyNotFoundException, and its message contains the container name and each existing key. An empty container reports "(none)". A direct self-cycle and a two-level cycle both throw InvalidOperationException with the dotted path, instead of overflowing. A shared, non-cyclic child is visited twice without error. A null child value produces the new message, naming its key. After a walk that throws from `VisitPrimitive` is caught, the same visitor walks a fresh tree normally.

@@ -3,7 +3,9 @@
  * primitive nodes are leaves that record a CLR type. Callers walk the tree with
  * PropertyModelVisitor through Accept, which calls back the visitor method that matches the node
  * kind. The base visitor recurses into every container child and does nothing at leaves, so
- * subclasses override VisitPrimitive or VisitContainer to act.
+ * subclasses override VisitPrimitive or VisitContainer to act. The base visitor throws
+ * InvalidOperationException, naming the property path, when a container is reached again while it
+ * is still being visited (a cycle) or when a child entry is null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,24 @@
 
         /// <summary>
         /// Reading a name that is not present throws KeyNotFoundException; writing adds the entry
-        /// or replaces an existing one.
+        /// or replaces an existing one. The exception message names this container and the
+        /// properties it does hold.
         /// </summary>
-        public IPropertyModel this[string propertyName] { get => Properties[propertyName]; set => Properties[propertyName] = value; }
+        public IPropertyModel this[string propertyName]
+        {
+            get
+            {
+                if (Properties.TryGetValue(propertyName, out var model))
+                {
+                    return model;
+                }
+
+                string known = Properties.Count == 0 ? "(none)" : string.Join(", ", Properties.Keys);
+                throw new KeyNotFoundException(
+                    $"Container '{Name}' has no property '{propertyName}'. Known properties: {known}.");
+            }
+            set => Properties[propertyName] = value;
+        }
 
         public void Accept(string propertyName, PropertyModelVisitor visitor)
         {
@@ -70,16 +87,48 @@
 
     public class PropertyModelVisitor
     {
+        // Containers currently open on the visiting stack, compared by reference, and the names
+        // they were visited under; used to report cycles and broken entries with their path.
+        private readonly HashSet<ContainerPropertyModel> _activeContainers =
+            new HashSet<ContainerPropertyModel>(ReferenceEqualityComparer.Instance);
+        private readonly List<string> _activePath = new List<string>();
+
         public virtual void VisitContainer(string name, ContainerPropertyModel model)
         {
-            // Each child is visited under its dictionary key, not its own Name, so the two can
-            // differ.
-            foreach ((string cname, IPropertyModel cmodel) in model.Properties)
+            if (!_activeContainers.Add(model))
             {
-                cmodel.Accept(cname, this);
+                throw new InvalidOperationException(
+                    $"Property model cycle detected: container '{model.Name}' is reached again at '{DescribePath(name)}'.");
+            }
+
+            _activePath.Add(name);
+            try
+            {
+                // Each child is visited under its dictionary key, not its own Name, so the two can
+                // differ.
+                foreach ((string cname, IPropertyModel cmodel) in model.Properties)
+                {
+                    if (cmodel == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Property '{cname}' of container '{model.Name}' at '{DescribePath(cname)}' has no model.");
+                    }
+
+                    cmodel.Accept(cname, this);
+                }
+            }
+            finally
+            {
+                _activePath.RemoveAt(_activePath.Count - 1);
+                _activeContainers.Remove(model);
             }
         }
 
         public virtual void VisitPrimitive(string name, PrimitivePropertyModel model) { }
+
+        private string DescribePath(string name)
+        {
+            return _activePath.Count == 0 ? name : string.Join(".", _activePath) + "." + name;
+        }
     }
 }
